When a scene's asset list cannot be read properly, the log barely helps. A missing file gives a plain message without the scene. An unknown scene or an entry without a path gives no message at all. Broken XML, a wrong root or a stray comment ends in an exception that names neither file nor scene.

Each of these cases should log the file, the scene and the specific cause, with the missing file reported as an error in clearer wording. A successful read should log how many paths it collected. Collected paths, their order and the exceptions thrown must stay the same.

The scan turns a text asset into a list of paths for one scene, and it can go wrong in six distinct ways. Only one of them produces any output today: the missing file, which logs "this ... not exists" through Debug.Log. That line sits at the same level as ordinary chatter, although the comment beside it says a loader polling IsDone keeps waiting. It also leaves out the scene, which matters because the same file can be asked for from more than one place: both the main game and the newcomer tutorial request "Game/GameAssetPath" for scene "Game", while the lobby uses its own file.

The quietest failure is the scene lookup. If no child of the root has a name equal to m_strSceneName, sceneInfo stays null, the method returns, and the comment there says the mode still counts as done. The loader then probably carries on with nothing to load from this source, and the symptom appears somewhere far away. The entry loop has a smaller version of the same problem: an element without a path attribute contributes an empty string to m_lisLoadAssetPath, and nobody is told.

The remaining three failures are loud but uninformative. LoadXml throws an XmlException that knows the line and position but not which asset the text came from. If SelectSingleNode("documents") finds nothing, reading ChildNodes from its null result gives a bare NullReferenceException. A comment or text node under the root or under the scene makes the cast to XmlElement throw an InvalidCastException that says nothing about the offending node.

I want to report these cases without changing what the method does. It is tempting to skip comments, drop empty paths or return early on a bad root, but each of those alters the results or exceptions that callers get, and that deserves its own decision. So the XmlException is logged and rethrown with a bare throw, which keeps the same exception object. The missing root is logged and then still dereferenced, and the unexpected node is logged and then still cast.

A single catch around the whole parse would be shorter, but it would mostly repeat exception messages, and for the null root and the bad cast those messages are exactly the useless part. Logging where the cause is known gives one specific line per failure. For the same reason I catch only XmlException around LoadXml: that is the type carrying LineNumber and LinePosition, and nothing else needs intercepting there.

Every message needs the same context, so a small private helper, describe, puts the class name, m_strFileName and m_strSceneName in front of the detail. The cast occurs in both loops, so a second helper, toElement, handles it: if the node is not an XmlElement, it logs the node type, the parent's name and the node's own markup, then casts as before. For a comment placed between scenes, the message contains "unexpected Comment node under <documents>" followed by the comment itself, which is easy to search for in the asset.

The unknown scene message should make the mistake obvious. Take a file whose root holds scenes "Game" and "Lobby", read with the scene name "game". The comparison is an exact string equality, so today nothing matches, the list gains nothing and no output appears. With the new code the list is just as empty, but a warning ends in "no scene with this name among 2 seen: 'Game', 'Lobby'". Quoting each name also exposes a stray trailing space. The names are gathered as the loop runs, and since the loop only runs to the end when nothing matches, the warning has the full set. With no scenes at all it reports 0 and an empty list of names, which is still clear.

For the entries, take a scene with two children named asset, the first with path "a" and the second with no path attribute. Today the list receives "a" and an empty string in silence. The new code adds the same two values in the same order, warns about "child 2 <asset>", and finishes with "collected 2 path(s), 1 empty". An attribute that is present but blank yields the same empty value from GetAttribute, so the wording says the path is empty and does not claim the attribute is absent. Counting from one suits someone counting elements in the file by eye.

The root check has one awkward case. If the root is called documents but declares a default namespace, SelectSingleNode with the plain name does not match it, and a message that only gave the root's name would appear to contradict itself. Including the namespace URI resolves that. DocumentElement is safe to read at this point because LoadXml has already succeeded, and a text without a root element makes it throw first.

Severity follows consequence. A missing file and the three exception cases are errors, because the scan does not complete. An unknown scene and an empty path are warnings, because the scan continues and may be intended. The count on success is a plain log line. Raising the missing file to an error and rewording it is a visible change: anyone filtering the console for the old text has to adjust, and an editor set to pause on errors will now stop there. If the loader calls the scan again while waiting, the error repeats as often as the present message does; whether it does so still has to be checked.

The cost is small. Messages are built only on failure, apart from the quoted scene names and the one summary line, and the lists are short by nature. The string handling uses plain concatenation and Join over an array, which suits older language levels. The header comment gains a sentence on the diagnostics, and the comment above the first cast now points to where the cast happens.

Tests should pin down two things for each case: the outcome is as before, and the log line names file, scene and cause. That means an empty list plus a warning for "game", two entries plus a warning for the missing path, and an XmlException, NullReferenceException or InvalidCastException still reaching the caller after exactly one error line. A clean file should produce only the summary, with a count equal to the number of entries and 0 empty.

@@ -3,6 +3,8 @@
  * element holds one child per scene. The first child whose name attribute equals the scene name is
  * used, and the path attribute of each of its children is collected. ScanningAssert loads and
  * parses in one call, and IsDone becomes true only if the file was found.
+ * Every problem met on the way is logged with the file, the scene and the cause. Logging does not
+ * change the outcome: bad XML still throws, and empty paths are still collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             {
                 // With a missing file the method returns and IsDone stays false, so a loader that
                 // polls IsDone keeps waiting.
-                Debug.Log("this " + m_strFileName + " not exists");
+                Debug.LogError(describe("text asset not found in Resources, the scan stays not done"));
                 return;
             }
             this.xmlContent = content.text;
@@ -72,14 +74,33 @@
             XmlDocument xml = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while parsing.
             xml.XmlResolver = null;
-            xml.LoadXml(xmlContent);
-            XmlNodeList nodList = xml.SelectSingleNode("documents").ChildNodes;
+            try
+            {
+                xml.LoadXml(xmlContent);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError(describe("not well-formed XML at line " + e.LineNumber
+                    + ", position " + e.LinePosition + ": " + e.Message));
+                throw;
+            }
+            XmlNode root = xml.SelectSingleNode("documents");
+            if (root == null)
+            {
+                // Only logged here; reading ChildNodes below still throws.
+                Debug.LogError(describe("no <documents> root, the root is <" + xml.DocumentElement.Name
+                    + "> in namespace '" + xml.DocumentElement.NamespaceURI + "'"));
+            }
+            XmlNodeList nodList = root.ChildNodes;
+            // Names passed over so far, for the warning when no scene matches.
+            List<string> lisSceneName = new List<string>();
             XmlElement sceneInfo = null;
             foreach (XmlNode item in nodList)
             {
-                // Every child of "documents" must be an element; a comment or text node would make
-                // this cast throw.
-                XmlElement xn = (XmlElement)item;
+                // Every child of "documents" must be an element; a comment or text node is logged
+                // and then makes the cast in toElement throw.
+                XmlElement xn = toElement(item);
+                lisSceneName.Add("'" + xn.GetAttribute("name") + "'");
                 if (xn.GetAttribute("name") == m_strSceneName)
                 {
                     sceneInfo = xn;
@@ -89,16 +110,49 @@
             // If no scene matches, the list stays empty but the mode still counts as done.
             if (sceneInfo == null)
             {
+                Debug.LogWarning(describe("no scene with this name among " + lisSceneName.Count
+                    + " seen: " + string.Join(", ", lisSceneName.ToArray())));
                 return;
             }
             XmlNodeList pathLst = sceneInfo.ChildNodes;
+            int nCount = 0;
+            int nEmpty = 0;
             foreach (XmlNode item in pathLst)
             {
-                XmlElement xn = (XmlElement)item;
+                XmlElement xn = toElement(item);
                 // A child without a path attribute adds an empty string, since GetAttribute
                 // returns "" for a missing attribute.
-                m_lisLoadAssetPath.Add(xn.GetAttribute("path"));
+                string strPath = xn.GetAttribute("path");
+                nCount++;
+                if (strPath.Length == 0)
+                {
+                    nEmpty++;
+                    Debug.LogWarning(describe("child " + nCount + " <" + xn.Name + "> has an empty path"));
+                }
+                m_lisLoadAssetPath.Add(strPath);
             }
+            Debug.Log(describe("collected " + nCount + " path(s), " + nEmpty + " empty"));
+        }
+
+        /// <summary>
+        /// 转换为元素节点，类型不符时先输出日志，再由转换抛出异常
+        /// </summary>
+        private XmlElement toElement(XmlNode node)
+        {
+            if (!(node is XmlElement))
+            {
+                Debug.LogError(describe("unexpected " + node.NodeType + " node under <"
+                    + node.ParentNode.Name + ">: " + node.OuterXml));
+            }
+            return (XmlElement)node;
+        }
+
+        /// <summary>
+        /// 在日志内容前加上文件和场景名称
+        /// </summary>
+        private string describe(string strDetail)
+        {
+            return "AssetScanResourceXmlMode file=" + m_strFileName + " scene=" + m_strSceneName + ": " + strDetail;
         }
         #endregion
     }
